A bird that has been hit stays in the water until its model reports the gem collected, however long that takes. If that report never comes, the bird is never removed and keeps its pooled model for the rest of the session. Once removal has been requested, a hit bird should wait about five seconds of active time for its gem, then shrink away over roughly a third of a second and be removed. A collected gem should still remove it at once, and an unhit bird should still go immediately. A recycled model must return to the pool at normal size.

When CallRemove reaches a bird whose model reports IsHit, the present code does nothing except set m_WaitCollect to true. The actual removal is left to Tick, which calls base.CallRemove only when that flag is set, the entity state is Active, and the model's IsGetGem is true. An unhit bird goes straight to base.CallRemove.

The weakness is that the third condition has no alternative. The comment in Tick says IsGetGem depends on the controller's collected callback having fired. If that callback is lost, for example because a gem animation is interrupted, the deferred path never completes. The bird stays alive, Tick polls it every frame, and its GameObject is not recycled, because recycling happens only in OnDesotrySelf. Later calls to CallRemove do not help, since a hit bird only has the same flag set again.

The wait therefore needs an upper bound, and a boolean can't express that. I want to know whether the bird is not being removed, is waiting for its gem, or has given up and is leaving. A small private enum with those three values, plus the time spent in the current phase, replaces the flag. The reset in Start becomes a move to the None phase, which also zeroes the timer, so a starting bird begins exactly as clean as it does today.

I pick five seconds for the wait. That is a judgement rather than something the code dictates: it should be comfortably longer than a normal gem flight, and that probably holds, but the length of the animation behind the collected callback still has to be checked. Keeping the value as a named constant next to the phase makes it easy to adjust.

When the time is up, calling base.CallRemove straight away would be the smallest answer, but the bird would probably vanish abruptly in front of the player. A shrink of 0.3 seconds makes the departure look deliberate. I apply it only to the timed-out case. A collected gem still leads to removal in the same Tick that sees it, so the ordinary path keeps its timing.

DG.Tweening is already imported, so a scale tween is the obvious alternative for the shrink. I prefer to drive the scale from Tick. A tween would have its own lifetime and would have to be killed if the bird is destroyed halfway, or it could go on scaling a model that the pool has already handed to something else. It would also need separate handling to respect the Active check. With the phase timer, one clock governs both the wait and the shrink, and both stop whenever the entity is not active.

The pool is the part that is easiest to get wrong. OnDesotrySelf recycles the model's GameObject, so a bird that shrinks to nothing would give back an object with zero scale, and the next bird to receive it could be invisible. I record the local scale at the moment the shrink begins and write it back before Recycle. The restore runs only in the Leaving phase, because in any other phase the recorded value is meaningless. I go through ObjModel for this, since the present code already reads ObjModel at that point, after the base call.

Repeated removal requests need care too. If something calls CallRemove on every frame, setting the phase unconditionally would restart the timer each time and the timeout would never arrive. It would also pull a shrinking bird back into waiting. So a hit bird enters the waiting phase only from None, and further requests leave the running phase alone.

A late collection is the other edge case. If the gem is reported while the bird is already shrinking, there is no reason to finish the shrink, so Tick removes the bird at once and the restore in OnDesotrySelf repairs the scale. If the report arrives on the very tick that crosses the limit, the result is the same: the scale is recorded, multiplied by one, and base.CallRemove follows in that tick.

Take a hit bird with removal requested, IsGetGem staying false, and ticks of 0.5 seconds. Under the present lines the condition is false on the tenth tick and on every later one, so nothing ever happens. Under the new lines the tenth tick reaches 5 seconds, records the scale and enters Leaving at full size; the eleventh exceeds 0.3 seconds, brings the scale to zero and calls base.CallRemove. With finer ticks, a model of scale (1, 1, 1) is at half size 0.15 seconds into the shrink. If IsGetGem turns true on the third tick instead, both versions call base.CallRemove on that tick.

Callers see no change in signatures. FishMgr builds its birds through the same four-argument constructor, and CallRemove keeps its shape. The existing fishing test counts how many distinct birds it has seen and expects two to four; a stuck bird leaving sooner could in principle make room for another, so that count is worth checking, though it probably does not depend on uncollected gems.

Tests should pin down that an uncollected hit bird is removed after the limit and the shrink, that repeated CallRemove calls do not postpone this, that inactive time does not count, and that a collected gem still removes the bird immediately. One more should confirm that the recycled GameObject has its earlier scale, both after a full shrink and after one cut short by a late collection. It also remains to be checked that no animator on the model writes the root scale, since that would hide the shrink without affecting the removal.

@@ -3,8 +3,9 @@
  * declares a bird entity in the water, built from a pooled model and a straight-line move to an
  * end point. When caught, the bird stops auto-rotating and switches its model to the hit state. It
  * then sends its screen position in a gem-fly event and logs an analytics event. While the model
- * reports a hit, CallRemove only sets a flag. Tick then completes the removal once the entity is
- * active and the model has reported its gem collected.
+ * reports a hit, CallRemove only starts a wait. Tick then completes the removal once the entity is
+ * active and the model has reported its gem collected. If that report does not come in time, the
+ * bird shrinks away and is removed without it.
  */
 using DG.Tweening;
 using Ixberex;
@@ -30,10 +31,28 @@
     public class Bird : EntityInWater
     {
         /// <summary>
-        /// Set when removal is requested after the bird was hit; Tick polls it until the gem is
-        /// collected.
+        /// How far the removal of a hit bird has come. An unhit bird never leaves None.
         /// </summary>
-        private bool m_WaitCollect;
+        private enum RemovePhase
+        {
+            None,
+            // Removal was requested; the gem has not been collected yet.
+            WaitCollect,
+            // The wait ran out; the bird is shrinking away.
+            Leaving,
+        }
+
+        // Seconds a hit bird waits for its gem to be collected before it leaves without it.
+        private const float CollectTimeout = 5f;
+        // Seconds the bird takes to shrink away once the wait has run out.
+        private const float LeaveDuration = 0.3f;
+
+        private RemovePhase m_RemovePhase;
+        // Active time spent in the current phase.
+        private float m_PhaseTime;
+        // Model scale from before the shrink; only meaningful in the Leaving phase.
+        private Vector3 m_OriginScale;
+
         public Bird(ResLoader loader, string prefeb, Vector3 pos, Vector3 endpos) : base(loader)
         {
             // The model has to be loaded before the move component is built, because the move
@@ -54,7 +73,7 @@
 
         protected override void Start() {
             base.Start();
-            m_WaitCollect = false;
+            EnterPhase(RemovePhase.None);
             m_Width = 0.5f;
 
             TMonoSingleton<AudioMgr>.S.PlaySound("Effect_bird");
@@ -63,18 +82,49 @@
         public override void Tick(float dt){
             base.Tick(dt);
 
-            // Deferred removal runs only when all three hold: removal was asked for, the entity is
-            // still active, and the controller's collected callback has fired.
-            if(m_WaitCollect && (_eEntityState == EntityStateEnum.Active)
-                && (m_Model as BirdModel).IsGetGem)
+            // Deferred removal moves on only if it was asked for and the entity is still active.
+            if (m_RemovePhase == RemovePhase.None || _eEntityState != EntityStateEnum.Active)
+            {
+                return;
+            }
+
+            BirdModel model = m_Model as BirdModel;
+            m_PhaseTime += dt;
+            if (m_RemovePhase == RemovePhase.WaitCollect && m_PhaseTime >= CollectTimeout)
+            {
+                m_OriginScale = model.ObjModel.transform.localScale;
+                EnterPhase(RemovePhase.Leaving);
+            }
+
+            float rest = 1f;
+            if (m_RemovePhase == RemovePhase.Leaving)
+            {
+                rest = 1f - Mathf.Clamp01(m_PhaseTime / LeaveDuration);
+                model.ObjModel.transform.localScale = m_OriginScale * rest;
+            }
+
+            // The controller's collected callback ends either phase at once; without it the bird
+            // goes when it has shrunk to nothing.
+            if (model.IsGetGem || rest <= 0f)
             {
                 base.CallRemove();
             }
         }
 
+        private void EnterPhase(RemovePhase phase)
+        {
+            m_RemovePhase = phase;
+            m_PhaseTime = 0f;
+        }
+
         protected override void OnDesotrySelf()
         {
             base.OnDesotrySelf();
+            // A shrunken model must not reach the next user of the pool, so its scale is put back.
+            if (m_RemovePhase == RemovePhase.Leaving)
+            {
+                (m_Model as BirdModel).ObjModel.transform.localScale = m_OriginScale;
+            }
             // The bird's GameObject came from the pool in BirdModel.LoadModelObject, so it goes
             // back there when the entity is destroyed.
             GameObjectPoolMgr.S.Recycle((m_Model as BirdModel).ObjModel);
@@ -89,14 +139,15 @@
 
         public override void CallRemove()
         {
-            // An unhit bird is removed at once; a hit bird waits for Tick to see IsGetGem.
+            // An unhit bird is removed at once; a hit bird waits for Tick to see IsGetGem or to
+            // run out of time. Repeated requests must not restart that wait.
             if (!(m_Model as BirdModel).IsHit)
             {
                 base.CallRemove();
             }
-            else
+            else if (m_RemovePhase == RemovePhase.None)
             {
-                m_WaitCollect = true;
+                EnterPhase(RemovePhase.WaitCollect);
             }
         }
 
